The respin anticipation can be started for one reel at a time, but it can only be cancelled for every reel at once. A reel that has already landed therefore keeps its anticipation running until the whole group is reset. Please let callers end a single reel's anticipation with `Stop(int reel)`, leaving the other reels untouched. The deferred stop sound should then play once, when the last running anticipation ends, and not at each reel. Reels that are out of range, have no anticipation or are not running should be ignored. `Start` and `StopAll` must behave as they do today.

The class is asymmetric today. `Start(int reel)` posts "show" to the `Video` and `Background` of one reel, while the only way back is `StopAll()`, which posts "default" to both objects of every non-null slot in `_anticipators`. If reels 2 and 3 are both anticipating and reel 2 lands first, a caller can either leave reel 2 animating or cut reel 3 short. A single-reel counterpart to `Start` closes that gap.

The animation half of that is easy, but the sound needs more care. For the last reel, `Start` plays the sound at once, as its comment says. For any other reel it only sets `_soundOnStop`, and `StopAll` later restarts the sound if that flag is set. The flag is shared by the whole group and does not record which reels raised it. A single-reel stop that simply looked at `_soundOnStop` would play the sound when the first reel ended, while others were still anticipating.

So the missing information is which reels are running. I want that state on `Anticipator`, because this object already pairs the two scene objects that change together. `Show()` will post "show" to both and set `IsActive`, and `Hide()` will post "default" to both and clear it. With the events and the state in the same methods, neither `Start` nor any of the stopping paths can change one and forget the other.

The alternative I considered is a counter of running reels next to `_soundOnStop`. It is shorter, but it goes wrong if `Start` is called twice for the same reel: the count becomes 2, one stop brings it down to 1, and the sound never plays through the single-reel path. A boolean per reel makes a repeated `Start` harmless to the bookkeeping. Scanning a handful of slots to see whether any is active costs nothing that matters here.

`Stop(int reel)` will do nothing unless the reel has an anticipator and that anticipator is active. When it does act, it hides that reel and then asks whether any other reel is still active. Only if none is does it play the deferred sound. The activity check matters for the sound as well as for the animation: stopping an idle reel must not be taken as the end of the group.

Take five reels, with `Start(2)`, `Start(3)` and then `StopAll()`. Under the present code `_soundOnStop` is true after the first call, and `StopAll` posts "default" to every reel that has an anticipator, then calls `_sound.Stop()` and `_sound.Play()`. With the new code this sequence gives the same events and the same single sound. If the caller uses `Stop(2)` instead, reel 2 returns to "default", reel 3 is still active and nothing is played. `Stop(3)` then leaves no active reel, so the sound plays once at that point.

The last reel deserves its own example, because it starts the sound immediately. With `Start(4)` alone, the flag stays false, so `Stop(4)` hides the reel and plays nothing more. With `Start(2)` and `Start(4)`, the flag is true because of reel 2. `Stop(2)` stays silent because reel 4 is running, and `Stop(4)` then restarts the sound. That matches what `StopAll` does today for the same two starts, so both ways of ending the group agree.

`StopAll` should keep posting "default" to every non-null slot, including reels that are not active. It would be tempting to skip idle reels now that the state is known, but that would change which events the scene receives, and something may rely on the unconditional reset. The action plan builder calls `Start(reel)` and later runs `StopAll()` from a `FuncIntervalAction`, and neither call needs to change.

Mixing the two calls also has to work. The deferred sound moves into `PlayDeferredSound()`, which both stopping paths share and which always clears `_soundOnStop`. If `Stop(3)` has already ended the group and `StopAll()` follows as a final cleanup, the flag is false and the sound is not repeated. If a reel is stopped singly while another is active, the flag stays set, and `StopAll()` plays the sound when it ends the rest.

The range and null checks in `Start` are needed by `Stop` too, so I will put them in `GetAnticipator`, which returns null for an index such as -1 or 5 on five reels, and also for a reel whose slot is empty. `Start` keeps ignoring those inputs exactly as it does now. The constructor comment names the methods that skip null slots, so it has to mention `Stop` as well. The deferred branch in `Start` also gains a short comment saying when its sound will be heard.

Tests should pin down the order of events rather than only the final state: no sound after the first of two stops, one restart after the second, and none from a following `StopAll`. They should also cover a repeated `Start` on one reel, `Stop` on an idle reel while `_soundOnStop` is set, and the case with the last reel. Whether `SceneObject` and `SoundPlayerSceneObject` can be substituted easily in a test still has to be checked. If they cannot, these sequences are probably best walked through in the running scene.

@@ -23,7 +23,7 @@
 		public RobinHoodRespinsAnticipationActivator(SceneObject scene, IReelsConfig reelConfig)
 		{
 			// Sized by the full reel count; reels whose scene lacks either object keep a null
-			// slot, and Start and StopAll skip them.
+			// slot, and Start, Stop and StopAll skip them.
 			_anticipators = new Anticipator[reelConfig.ReelCount];
 
 			for (int index = 0; index < reelConfig.ReelCount; ++index)
@@ -51,12 +51,11 @@
 		/// <param name="reel">Номер барабана.</param>
 		public void Start(int reel)
 		{
-			if (reel >= 0
-				&& reel < _anticipators.Length
-				&& _anticipators[reel] != null)
+			var anticipator = GetAnticipator(reel);
+
+			if (anticipator != null)
 			{
-				_anticipators[reel].Video.PostStateMachineEvent("show");
-				_anticipators[reel].Background.PostStateMachineEvent("show");
+				anticipator.Show();
 
 				// на последний пускаем звук сразу
 				if (reel == _anticipators.Length - 1)
@@ -65,7 +64,28 @@
 				}
 				else
 				{
+					// на остальные звук играет, когда закончится ожидание на всех барабанах
 					_soundOnStop = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Отменяем анимацию для указанного барабана.
+		/// Отложенный звук играет, только если других активных барабанов не осталось.
+		/// </summary>
+		/// <param name="reel">Номер барабана.</param>
+		public void Stop(int reel)
+		{
+			var anticipator = GetAnticipator(reel);
+
+			if (anticipator != null
+				&& anticipator.IsActive)
+			{
+				anticipator.Hide();
+
+				if (!HasActive())
+				{
+					PlayDeferredSound();
 				}
 			}
 		}
@@ -78,11 +98,34 @@
 			{
 				if (_anticipators[index] != null)
 				{
-					_anticipators[index].Video.PostStateMachineEvent("default");
-					_anticipators[index].Background.PostStateMachineEvent("default");
+					_anticipators[index].Hide();
 				}
 			}
 
+			PlayDeferredSound();
+		}
+
+		private Anticipator GetAnticipator(int reel)
+		{
+			return reel >= 0 && reel < _anticipators.Length ? _anticipators[reel] : null;
+		}
+
+		private bool HasActive()
+		{
+			foreach (var anticipator in _anticipators)
+			{
+				if (anticipator != null
+					&& anticipator.IsActive)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void PlayDeferredSound()
+		{
 			if (_soundOnStop)
 			{
 				// Stop before Play restarts the sound from the beginning if it is still playing.
@@ -90,7 +133,8 @@
 				_sound.Play();
 			}
 
-			// Reset every time, so the deferred sound fires at most once per Start cycle.
+			// Reset every time, so the deferred sound fires at most once per Start cycle,
+			// whether Stop or StopAll ends it.
 			_soundOnStop = false;
 		}
 
@@ -98,6 +142,22 @@
 		{
 			public SceneObject Video;
 			public SceneObject Background;
+
+			public bool IsActive { get; private set; }
+
+			public void Show()
+			{
+				Video.PostStateMachineEvent("show");
+				Background.PostStateMachineEvent("show");
+				IsActive = true;
+			}
+
+			public void Hide()
+			{
+				Video.PostStateMachineEvent("default");
+				Background.PostStateMachineEvent("default");
+				IsActive = false;
+			}
 		}
 	}
 }
